Saved progress is only checked for the hback scene. Every other vehicle is parked once at its last stage and then followed to the menu, but nothing confirms that it saved its own progress or named itself as the scene just left. Replaying below saved progress is also tested only on hback, and the test has to set the key by hand. I want a way to start any level with some progress already saved, and checks that each vehicle keeps its own progress separately: replays never lower it, later stages raise it, and other vehicles leave it alone.

Today the only tests of saved progress go through hback. The parking test builds the default level, parks at place 1 and reads hback_durum. The replay test writes hback_durum as 3 by hand before building the level, then parks places 1 and 2 and reads the key again. The next test reads hback_durum inside its loop. The eleven vehicles appear only in the last-stage test, as a local array. That test builds each vehicle at stage 3, runs a frame, parks at place 3, calls sonraki and checks only the scene name and the nereden value that sonraki leaves behind.

So for ten of the eleven scenes the test file never looks at what parking itself does. A scene that saved under the wrong key, or wrote hback's key, would pass. The same is true of a scene that left nereden pointing somewhere other than itself after parking. The next-vehicle check would still pass, because sonraki overwrites nereden before the assertion. The trailer scenes matter most here. They are set up through Play rather than Level and are probably the likeliest to differ.

The first need is a way to start a level with progress already saved. Today that means a PlayerPrefs.SetInt call with a hand-built key before the level is built. The replay test does exactly that for hback. I give Play an optional third parameter, saved, with a default of 0. When it is above 0, Play writes it under scene + "_durum" before Build runs. The default keeps every existing Play(scene, stage) call working as it does now, because nothing is written. Writing before Build matters. If the controller reads saved progress while the level is set up, it has to find the value already there, as it would at the start of a real session.

The key name is the one assumption in all of this. I take it from hback_durum, the only key of this kind the file reads. Every scene probably saves under its own name followed by _durum. That still has to hold for the other ten scenes, and the new checks are exactly what would show otherwise. A small Progress(scene) helper reads the same key, so the write in Play and the reads in the assertions are spelled in one place. I also use it for the read in the next test's loop, which reads hback's progress in that form. That read stays equivalent: Progress("hback") and PlayerPrefs.GetInt("hback_durum") are the same call.

The vehicle list moves from a local in the last-stage test to a static readonly field, Vehicles. Its comment about each vehicle's next one being the following entry moves with it. The new test needs the same eleven names. A second copy of the array would invite the two lists to drift, and the last-stage test depends on the order to predict where next leads.

In the last-stage test I sharpen what happens between Park and sonraki. After parking at place 3 on stage 3, the vehicle's own progress must be 3. nereden must name the vehicle itself, for example "minibusdan" for minibus. The controller's seviyeBitti must be true. The parking test already shows these facts for hback. There, parking at place 1 gives "hbackdan", and parking place 3 at stage 3 gives progress 3 with seviyeBitti set. The new checks extend them to every vehicle, using a scene that the test already builds. The later assertion on nereden still expects the next vehicle's name, because sonraki runs after the new checks. For i = 0 the new check expects "hbackdan" and the existing one then expects "minibusdan". Both hold if parking and next each write their own value.

The new test replays stage 2 for every vehicle twice. In the first round, progress 3 is already saved. Parking place 2 must leave progress at 3. asamayaGit must still become 3, as the replay test shows for hback when place 2 is parked. nereden must name the vehicle. The level must not count as finished: seviyeBitti stays false and unlocked stays off, following the parking test's remark that only stage 3 marks the level finished. In the second round, progress 1 is saved. The same park must raise it to 2, which matches the next test, where parking at stage 2 gives 2.

Take hback as an example. Play("hback", 2, saved: 3) writes 3 before the build. After a frame and parking place 2, hback_durum reads 3, asamayaGit reads 3 and nereden reads "hbackdan". Play("hback", 2, saved: 1) followed by the same park gives hback_durum 2. Today neither case can be written for kasalitir without copying the key spelling into the test by hand, and the last-stage test says nothing about kasalitir_durum at all.

To check that progress really is per vehicle, I assert at the end of each iteration that Progress("hback") is still 2. On the first pass that is hback's own value, just raised to 2. On every later pass it must not have moved while minibus, tir or the trailer scenes were parked. A scene that wrote hback's key by mistake would show up there at once.

Why stage 2 and place 2? The next test already parks place 2 at stage 2 on hback. The trailer test shows kasalikamyon at stage 2 with places 2 and 3 on and place 1 hidden, the same pattern as hback. The kasalitir set-up is shown only for stage 3, where place 2 is the hidden one. At stage 2 I expect it to follow the stage pattern the other scenes share, but that still has to be confirmed by running the test over every vehicle. Stage 3 with place 3 would finish the level. That would mix the replay rule with the finishing rule, which the last-stage test already covers.

I call Engine.Frame after each Play and before parking. The last-stage test does the same: Play leaves the level before its Awake and Start, and the trailer scenes only place and tag their trailers once a frame has run. hback at stage 2 shows the tutorial and stops time. The next test already parks hback at stage 2 under those conditions, so the tutorial does not block the trigger.

There was another option: add a separate progress-setting helper next to Level and leave Play alone. But only Play builds the trailers the trailer scenes look up, and the last-stage test already uses Play for every vehicle for that reason. Putting the saved progress there keeps one way to build any vehicle's level. I also considered making the replay test iterate over all vehicles. It is written around Level() and parks two places in one scene, so changing it would loosen what it shows about a single scene. A new test leaves it as it is.

Nothing else changes. Existing calls to Play pass two arguments and write no progress. Level and Park are untouched, and no existing assertion is dropped or relaxed. The only changed read asks PlayerPrefs for the same key as before.

@@ -15,10 +15,16 @@
 
 public class LevelFlowTests : HostTest
 {
+    // Each vehicle's next one is the following entry in this array.
+    static readonly string[] Vehicles = { "hback", "minibus", "minikamyon", "pickup", "sedan", "klasik", "midibus", "kamyon", "tir", "kasalitir", "kasalikamyon" };
+
     // A level with the trailers of the two trailer scenes, before its Awake and Start, so that the
-    // test can add objects first.
-    static HbackScene Play(string scene, int stage)
-    {
+    // test can add objects first. A saved progress above 0 is written under the scene's own _durum
+    // key first, as if the player had parked that far in an earlier session.
+    static HbackScene Play(string scene, int stage, int saved = 0)
+    {
+        if (saved > 0)
+            PlayerPrefs.SetInt(scene + "_durum", saved);
         // The trailer tests later look these objects up by exactly these names and expect the
         // level to have moved and tagged them, so the names must match.
         HbackScene s = Build(scene, stage);
@@ -43,6 +49,11 @@
     static bool[] On(params GameObject[] objects) => System.Array.ConvertAll(objects, o => o.activeSelf);
 
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The progress saved for a scene under its own _durum key, as hback_durum is for hback.
+    /// </summary>
+    static int Progress(string scene) => PlayerPrefs.GetInt(scene + "_durum");
 
     [Fact]
     public void stage_set_up_gives_time_place_heading_obstacles_checkpoints_and_the_tutorial()
@@ -232,7 +243,7 @@
         {
             s = Level("hback", stage);
             Park(s, stage);
-            Assert.Equal(stage, PlayerPrefs.GetInt("hback_durum"));
+            Assert.Equal(stage, Progress("hback"));
             // Parking already sets asamayaGit, so it is reset to 0 to show that sonraki writes it:
             // parking at stage 2 gives 3.
             PlayerPrefs.SetInt("asamayaGit", 0);
@@ -247,8 +258,7 @@
     [Fact]
     public void next_after_the_last_stage_leaves_for_the_menu_at_the_next_vehicle()
     {
-        // Each vehicle's next one is the following entry in this array.
-        string[] vehicles = { "hback", "minibus", "minikamyon", "pickup", "sedan", "klasik", "midibus", "kamyon", "tir", "kasalitir", "kasalikamyon" };
+        string[] vehicles = Vehicles;
         for (int i = 0; i < vehicles.Length; i++)
         {
             // Play is used so the trailer scenes find their trailers.
@@ -257,6 +267,11 @@
             // Parking at place 3 on stage 3 finishes the vehicle, so next goes to the menu: i = 0
             // gives minibusdan, i = 10 gives kasalikamyondan.
             Park(s, 3);
+            // Before next moves on, parking has saved the vehicle's own progress, named its own
+            // scene in nereden and finished the level.
+            Assert.Equal(3, Progress(vehicles[i]));
+            Assert.Equal(vehicles[i] + "dan", PlayerPrefs.GetString("nereden"));
+            Assert.True(s.kontrol.GetComponent<mainKontrol3>().seviyeBitti);
             s.kontrol.GetComponent<mainKontrol3>().sonraki();
             Engine.Frame();
             Assert.Equal("anamenu", Scene);
@@ -317,6 +332,34 @@
         Assert.Equal(3, PlayerPrefs.GetInt("hback_durum"));
         // asamayaGit still moves to the place after the one parked: place 2 gives 3.
         Assert.Equal(3, PlayerPrefs.GetInt("asamayaGit"));
+    }
+
+    [Fact]
+    public void each_vehicle_keeps_its_own_progress_and_only_a_later_stage_raises_it()
+    {
+        foreach (string vehicle in Vehicles)
+        {
+            // Progress 3 saved earlier is kept when stage 2 is replayed.
+            HbackScene s = Play(vehicle, 2, saved: 3);
+            Engine.Frame();
+            Park(s, 2);
+            Assert.Equal(3, Progress(vehicle));
+            // asamayaGit and nereden still follow the place just parked and the scene just played.
+            Assert.Equal(3, PlayerPrefs.GetInt("asamayaGit"));
+            Assert.Equal(vehicle + "dan", PlayerPrefs.GetString("nereden"));
+            // Stage 2 does not finish the level, even with progress 3 already saved.
+            Assert.False(s.kontrol.GetComponent<mainKontrol3>().seviyeBitti);
+            Assert.False(s.unlocked.activeSelf);
+
+            // Progress 1 saved earlier is raised to 2 by the same park.
+            s = Play(vehicle, 2, saved: 1);
+            Engine.Frame();
+            Park(s, 2);
+            Assert.Equal(2, Progress(vehicle));
+
+            // hback's progress is set on the first pass and no other vehicle touches it.
+            Assert.Equal(2, Progress("hback"));
+        }
     }
 
     [Fact]
